An image inserted into a scene can end up partly, or almost entirely, off the canvas. This happens when the requested point lies near or beyond an edge, as it can with a dropped file. It also happens when the picture is still larger than a small canvas after scaling, even if it is placed at the middle.

Inserted images should always lie wholly on the canvas. They should stay as close to the requested point as possible, and shrink proportionally only when they would not fit otherwise. Images that already fit where they are requested must keep today's size and position.

The bounds of a new image element come out of CalculateBounds. It picks a scale, multiplies the image size by it, and returns a rectangle whose top-left is the centre minus half the fitted size. Nothing afterwards compares that rectangle with the canvas. The comment above the return says so openly: the rectangle can extend past the canvas when the centre lies near an edge. That is the first half of the problem.

The second half is the scale. The base scale limits the image to 1280×900 and never enlarges it, and it does not look at the canvas. Only the branch guarded by ensureMinimumCanvasSize compares the image with the canvas, through coverScale. With the flag off, a canvas smaller than 1280×900 can receive an element larger than itself, and then even a perfectly central insert hangs over the edges.

The main window's file-drop code awaits a SceneImageInsertTarget. It probably passes the pointer position as the centre, so landing near an edge is an ordinary event there. The constructor's flag defaults to off, so other callers probably run without the canvas comparison. Whoever inserts the image then has to go and find it and drag it back.

A first example is a 1920×1080 image on a 1920×1080 canvas, with the point (100, 100) and the flag off. The scale is 0.667 and the element is 1280×720. Today its top-left is (-540, -260), so a good part of the picture is outside. I want the same 1280×720 with its centre moved to (640, 360), which puts the top-left at (0, 0). The size does not change, because it already fits.

A second example is a 4000×3000 image placed at the middle of a 1000×500 canvas, again with the flag off. Today the scale is 0.3, the element is 1200×900, and its top-left is (-100, -200). No shift can cure that, so here the scale has to drop to coverScale, 0.1667. The element becomes about 667×500 with its top-left near (166.7, 0).

So two steps are needed, in this order: first limit the scale by the canvas, then move the centre by the least distance that brings the rectangle inside. Shrinking alone is the wrong tool for a point near an edge, because a drop a few units from the border would produce a tiny picture. Moving alone cannot handle an element larger than the canvas.

I could do the correction where the element is built, after the rectangle is returned. I prefer it inside CalculateBounds, because coverScale is already worked out there and the fitted size is at hand before the rectangle exists. The method is internal and static, so other code or tests may call it with its four arguments. I therefore add keepInsideCanvas as a trailing optional parameter that defaults to false. A four-argument call keeps its meaning, and the insert path passes true.

The coverScale block has to serve both flags now. The upper limit, Math.Min with coverScale, applies when either flag is on. The 20% lower limit stays tied to ensureMinimumCanvasSize alone, since raising small images is not part of this need. With that flag on, the arithmetic is the same as before: a 100×100 image on 1920×1080 still gets max(1, 2.16) = 2.16 and is 216×216. If it is requested at the corner (1920, 1080), its top-left moves from (1812, 972) to (1704, 864).

The canvas size itself needs care. Today a zero or non-finite canvas throws only when ensureMinimumCanvasSize is set, and otherwise it is ignored. I keep both outcomes. The throw stays for the flag. Without the flag, an unusable canvas simply sets no limit, so the element gets the rectangle it gets now. The same finite-and-positive test is already written out for the image size, so one small predicate can serve both checks, and the order of the two exceptions stays image first, canvas second.

Moving the centre is a clamp on each axis between half the element's length and the canvas length minus that half. The canvas runs from zero to its size, which is what the default centre at half the width and half the height implies. There is one trap. When the image is scaled exactly to the canvas, multiplying back can give a length one rounding step above it. The lower limit could then exceed the upper one, and Math.Clamp throws in that case. So an axis with no spare room takes the canvas middle directly. That is also the right answer there, because the overhang is no more than rounding.

A centre that is already inside the limits comes back from the clamp untouched, and the later subtraction is the same expression as before. An image that fits where it was requested therefore gets exactly the same numbers as today, with no rounding drift. That matters, because this should be invisible to anyone whose inserts already land well.

CenteredBounds mixes reading the file with placing the result, and its name and summary promise a rectangle around the given point, which will no longer always hold. I split it so that reading the size, with its 960×540 fallback, returns only a Size2D, and a short method does the placing. The choice between the given point and the canvas middle moves into that method too, so the call that builds the element passes just the path and the canvas size.

Several comments would become false otherwise: the file header, the class summary, the description of CalculateBounds and the note above the return. Each should now say that an inserted image stays on the canvas, and that the bare calculation can still go past an edge when keepInsideCanvas is off. The worked figures beside coverScale remain correct, but they belong next to the limit that each one illustrates.

Tests should pin the two examples above, plus a point far outside the canvas on each side and an image with exactly the canvas proportions, which exercises the axis without spare room. They should also check that an interior point gives identical bounds with keepInsideCanvas on and off when the image fits. Finally, a zero canvas should throw with ensureMinimumCanvasSize and yield the unlimited rectangle without it, and a four-argument call near an edge should still overhang.

@@ -2,8 +2,9 @@
  * Adds a picked image to a scene as a new image element. The scene is the one given at
  * construction, or otherwise the project's current scene, and an optional callback can veto the
  * insert at apply time. The element's size is read from the prepared file, either as an SVG
- * document or as a bitmap. CalculateBounds then scales it and centres it on the given point or on
- * the scene's middle.
+ * document or as a bitmap. CalculateBounds then scales it, centres it on the given point or on the
+ * scene's middle, and keeps it on the canvas: an image larger than the canvas is shrunk to fit,
+ * and one that would hang over an edge is moved back inside.
  */
 using Avalonia.Media.Imaging;
 using CallaVia.Studio.Domain;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Вставляет картинку новой image-карточкой сцены через
 /// <see cref="IUndoableSceneOperations.AddElement"/>; размер берётся из картинки и
-/// вписывается относительно центра сцены или заданной точки.
+/// вписывается относительно центра сцены или заданной точки. Картинка целиком остаётся
+/// на холсте: слишком большая уменьшается, выходящая за край сдвигается внутрь.
 /// </summary>
 public sealed class SceneImageInsertTarget : ImagePickerTargetBase
 {
@@ -70,9 +72,7 @@
         var element = new SceneElement(
             Guid.NewGuid().ToString(),
             ElementType.Image,
-            CenteredBounds(sourcePath,
-                _center ?? new Vector2D(scene.Metadata.Size.Width / 2d, scene.Metadata.Size.Height / 2d),
-                scene.Metadata.Size),
+            PlacedBounds(sourcePath, scene.Metadata.Size),
             properties) { ZIndex = UndoableSceneOperations.TopZIndex(scene) };
 
         _undoableOps.AddElement(scene, element);
@@ -80,10 +80,22 @@
     }
 
     /// <summary>
-    /// Габариты новой картинки по её размеру, вписанные вокруг <paramref name="center"/>.
-    /// Если размер не прочитан, используется 960×540.
-    /// </summary>
-    private Rect2D CenteredBounds(string path, Vector2D center, Size2D canvasSize)
+    /// Габариты новой картинки на холсте: вокруг заданной точки, а без неё — вокруг середины
+    /// холста. Возле края прямоугольник сдвигается внутрь, поэтому его центр может
+    /// не совпасть с заданной точкой.
+    /// </summary>
+    private Rect2D PlacedBounds(string path, Size2D canvasSize) =>
+        CalculateBounds(
+            ReadImageSize(path),
+            canvasSize,
+            _center ?? CanvasMiddle(canvasSize),
+            _ensureMinimumCanvasSize,
+            keepInsideCanvas: true);
+
+    /// <summary>
+    /// Размер картинки из подготовленного файла. Если он не прочитан, используется 960×540.
+    /// </summary>
+    private static Size2D ReadImageSize(string path)
     {
         var width = 960d;
         var height = 540d;
@@ -113,57 +125,90 @@
         {
             // Нечитаемый файл — остаются размеры 16:9 по умолчанию.
         }
-        return CalculateBounds(
-            new Size2D(width, height),
-            canvasSize,
-            center,
-            _ensureMinimumCanvasSize);
-    }
-
-    /// <summary>
-    /// Throws for a non-positive or non-finite image size, and checks the canvas size only when
-    /// ensureMinimumCanvasSize is set.
+        return new Size2D(width, height);
+    }
+
+    /// <summary>
+    /// Throws for a non-positive or non-finite image size, and for such a canvas size only when
+    /// ensureMinimumCanvasSize is set. With keepInsideCanvas the result is shrunk and moved so
+    /// that it lies on the canvas; a canvas without a usable size then sets no limit.
     /// </summary>
     internal static Rect2D CalculateBounds(
         Size2D imageSize,
         Size2D canvasSize,
         Vector2D center,
-        bool ensureMinimumCanvasSize)
+        bool ensureMinimumCanvasSize,
+        bool keepInsideCanvas = false)
     {
         var width = imageSize.Width;
         var height = imageSize.Height;
-        if (!double.IsFinite(width) || width <= 0d ||
-            !double.IsFinite(height) || height <= 0d)
+        if (!IsUsableSize(imageSize))
         {
             throw new ArgumentOutOfRangeException(nameof(imageSize));
+        }
+
+        var hasCanvas = IsUsableSize(canvasSize);
+        if (ensureMinimumCanvasSize && !hasCanvas)
+        {
+            throw new ArgumentOutOfRangeException(nameof(canvasSize));
         }
 
         // The base scale shrinks the image to fit within 1280×900 and never enlarges it; a
         // 1920×1080 image gets min(0.667, 0.833, 1) = 0.667 and becomes 1280×720.
         var scale = Math.Min(Math.Min(1280d / width, 900d / height), 1d);
-        if (ensureMinimumCanvasSize)
-        {
-            if (!double.IsFinite(canvasSize.Width) || canvasSize.Width <= 0d ||
-                !double.IsFinite(canvasSize.Height) || canvasSize.Height <= 0d)
+        if (hasCanvas && (ensureMinimumCanvasSize || keepInsideCanvas))
+        {
+            // coverScale fits the whole image inside the canvas and is the upper limit here: a
+            // 4000×3000 image on a 1000×500 canvas drops from 0.3 to 0.1667, about 667×500.
+            var coverScale = Math.Min(canvasSize.Width / width, canvasSize.Height / height);
+            if (ensureMinimumCanvasSize)
             {
-                throw new ArgumentOutOfRangeException(nameof(canvasSize));
+                // The lower limit is 20% of that fit. On 1920×1080, a 100×100 image has coverScale
+                // 10.8, so scale becomes max(1, 2.16) = 2.16 and the element is 216×216.
+                scale = Math.Max(scale, coverScale * 0.20);
             }
 
-            // coverScale fits the whole image inside the canvas, and the result is kept between
-            // 20% of that fit and the fit itself. On 1920×1080, a 100×100 image has coverScale
-            // 10.8, so scale becomes max(1, 2.16) = 2.16 and the element is 216×216. A 4000×3000
-            // image on a 1000×500 canvas drops from 0.3 to 0.1667, giving about 667×500.
-            var coverScale = Math.Min(canvasSize.Width / width, canvasSize.Height / height);
-            scale = Math.Min(coverScale, Math.Max(scale, coverScale * 0.20));
+            scale = Math.Min(coverScale, scale);
         }
         var fittedWidth = width * scale;
         var fittedHeight = height * scale;
-        // The top-left is the centre minus half the fitted size, so the rectangle can extend past
-        // the canvas when the centre lies near an edge.
+        if (hasCanvas && keepInsideCanvas)
+        {
+            center = new Vector2D(
+                KeepOnAxis(center.X, fittedWidth, canvasSize.Width),
+                KeepOnAxis(center.Y, fittedHeight, canvasSize.Height));
+        }
+
+        // The top-left is the centre minus half the fitted size. Without keepInsideCanvas the
+        // rectangle can extend past the canvas when the centre lies near an edge.
         return new Rect2D(
             center.X - fittedWidth / 2d,
             center.Y - fittedHeight / 2d,
             fittedWidth,
             fittedHeight);
     }
+
+    /// <summary>
+    /// The centre nearest to the wanted one at which a span of the given length stays between
+    /// zero and canvasLength.
+    /// </summary>
+    private static double KeepOnAxis(double center, double length, double canvasLength)
+    {
+        // An image scaled to the full canvas can come out a rounding step longer than it. The
+        // limits below would then cross and Math.Clamp would throw, so it goes to the middle.
+        if (length >= canvasLength)
+        {
+            return canvasLength / 2d;
+        }
+
+        var half = length / 2d;
+        return Math.Clamp(center, half, canvasLength - half);
+    }
+
+    private static Vector2D CanvasMiddle(Size2D canvasSize) =>
+        new Vector2D(canvasSize.Width / 2d, canvasSize.Height / 2d);
+
+    private static bool IsUsableSize(Size2D size) =>
+        double.IsFinite(size.Width) && size.Width > 0d &&
+        double.IsFinite(size.Height) && size.Height > 0d;
 }
